Only one activity data file is remembered: the pointer in the settings folder holds the path of the last saved or opened file and nothing more. A surveyor who switches between a personal file and one or more company files has to browse for the other file through the open dialog every time. The activity data should keep a short, newest-first list of recently saved or opened files, without duplicates and without files that no longer exist. It should be possible to open an entry from that list directly and to clear the list. The existing pointer behaviour must stay as it is.

Today the class tracks exactly one file. `Save` writes the JSON to `failas` and then records `Path.GetFullPath(failas)` in the pointer file `aktyvausFailoNuoroda`. `Open` shows an `OpenFileDialog`, reads the chosen file through `Skaityk`, switches `failas` and rewrites that same pointer. Each time, the previous path is overwritten and lost, so the class has no memory of any file other than the current one.

That is the gap. The data held here names the buyer for `SetBuyerData`, the executor in `GetVykdytojas` and the specialist in `GetKadastroDuomenisNustate`, so a surveyor who works both on his own account and for a company, where `YraImone` differs, has good reason to switch files. The only way back to an earlier file is `Open`, which means browsing for it from wherever the dialog happens to start.

I want a short list of recent files kept next to the pointer in `nustatymuAplankas`, under a new file name. I deliberately do not extend the pointer file itself. It is read in the constructor as one path with `Trim()`, and a list written into it would break that read for any existing setup. A separate text file with one full path per line leaves the pointer format, and the JSON data format, exactly as they are. I also do not put the list into the activity JSON, because it describes the user's machine, not the surveyor or the company, and it would travel along when a data file is copied to someone else.

The pointer is currently written in two places with the same two lines, `Directory.CreateDirectory(nustatymuAplankas)` followed by `File.WriteAllText(aktyvausFailoNuoroda, Path.GetFullPath(failas))`. Since the list must be updated at the same moments as the pointer, I move both into one private helper that writes the pointer and then puts the full path at the front of the list. `Save` and the open path call that helper. The ordering promise in `Save` is kept: the helper runs only after `File.WriteAllText(failas, ...)` has succeeded. I reword the comment there so it covers both the pointer and the list.

Opening a file from the list needs an entry point that takes a path instead of showing a dialog. I add a public method that does what the body of `Open` does today: `Skaityk(kelias)` first, then `failas = kelias`, then the helper. `Open` keeps its dialog and simply passes `fd.FileName` to that method. The comment about reading before changing `failas` moves along with the code and now also mentions the list. A failed read, whether from a missing file, bad JSON or a locked file, leaves `failas`, the pointer and the list on the previous state.

Reading the list is a public method that returns a fresh `List<string>`, following `GalimosVadovoPareigos`, which also builds a new list on each call so the caller cannot modify stored state. It reads the lines, trims each, skips empty lines, drops paths that no longer exist on disk and drops duplicates. It returns an empty list when the list file is missing, which is the case for every existing installation until the first save or open after the change.

Duplicates need care. `Path.GetFullPath` normalises relative parts but not case, and on Windows "C:\Darbai\Imone.json" and "c:\darbai\imone.json" are the same file. So both the duplicate check when reading and the removal before inserting use `StringComparison.OrdinalIgnoreCase`. `List<T>.Exists` and `RemoveAll` with a lambda are enough for this, so no new import is needed.

The list is capped at ten entries through a private constant. When the front insertion pushes it past the cap, `RemoveRange` trims the oldest entries from the tail. Since the helper always rebuilds the list from the reading method, entries for deleted files disappear the next time anything is saved or opened, so the file cleans itself up without a separate pass.

The first example shows the effect. Today, if a user saves to "C:\A\asmuo.json" and then opens "D:\imone.json", the pointer holds "D:\imone.json" and nothing records the first file. With the new lines the pointer holds the same value, and the list file holds "D:\imone.json" on the first line and "C:\A\asmuo.json" on the second, which is also what the reading method returns, provided both files still exist.

The second example covers a repeat and the cap. If the list already holds ten distinct existing files and the user saves to "c:\a\ASMUO.json" while "C:\A\asmuo.json" is the fifth entry, the old fifth entry is removed by the case-insensitive match and the new full path is inserted first, leaving ten entries. Saving an eleventh distinct file instead would push the tenth entry out.

Clearing the list is a small public method that deletes the list file if it exists. It deliberately leaves the pointer and `failas` alone, so the active file and the constructor's startup behaviour do not change. After clearing, the next save or open starts a new list with that file alone.

Callers are unaffected. `MyCommands` constructs the object and calls `SetBuyerData`. The test saves, builds a new `ActivityDetails`, and compares `GetFileName()` and the first specialist. None of that touches the list, and the pointer is written with the same content and at the same point as before. The only new side effect of `Save` and `Open` is one more small file in the settings folder. `SaveAs` still sets `failas` and calls `Save`, so it records in the list as well without changes of its own.

One edge case remains: the helper writes the pointer before the list. If writing the list fails, the exception still reaches the caller, as a pointer write failure does today, but the pointer already refers to the new file. I accept that, because the pointer is the more important record and the list is only a convenience. A path passed to the new open method that does not exist simply throws from `File.ReadAllText` inside `Skaityk`, after `Specialistai` has already been cleared but with `failas`, the pointer and the list unchanged.

A test should pin down the following. After saving two different files, the reading method returns both with the newer one first. Saving the older one again moves it to the front with no duplicate, including when only the case of the path differs. A deleted file no longer appears. Opening a listed path through the new method loads its data and updates the pointer, so a new `ActivityDetails` reports the same `GetFileName()`. Clearing leaves an empty list but the same active file.

@@ -53,6 +53,9 @@
 
         private static readonly string nustatymuAplankas = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ZKada");
         private static readonly string aktyvausFailoNuoroda = Path.Combine(nustatymuAplankas, "AktyvusVeiklosDuomenuFailas.txt");
+        // Paskutinių išsaugotų arba atvertų failų sąrašas, po vieną pilną kelią eilutėje, naujausias pirmas
+        private static readonly string paskutiniuFailuSarasas = Path.Combine(nustatymuAplankas, "PaskutiniaiVeiklosDuomenuFailai.txt");
+        private const int paskutiniuFailuKiekis = 10;
         private string failas;
 
         public ActivityDetails()
@@ -76,10 +79,9 @@
             // file may name a folder that does not exist.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(failas)));
             File.WriteAllText(failas, JsonConvert.SerializeObject(this, Formatting.Indented));
-            // The pointer is updated only after the data is written, so a failed write leaves it
-            // on the previous file.
-            Directory.CreateDirectory(nustatymuAplankas);
-            File.WriteAllText(aktyvausFailoNuoroda, Path.GetFullPath(failas));
+            // The pointer and the recent files list are updated only after the data is written,
+            // so a failed write leaves them on the previous file.
+            IsimintiAktyvuFaila();
         }
 
         public void SaveAs()
@@ -100,13 +102,50 @@
             {
                 if (fd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // The file is read before failas changes, so if reading throws, failas and the
-                    // pointer file still refer to the previous file.
-                    Skaityk(fd.FileName);
-                    failas = fd.FileName;
-                    Directory.CreateDirectory(nustatymuAplankas);
-                    File.WriteAllText(aktyvausFailoNuoroda, Path.GetFullPath(failas));
+                    Atverti(fd.FileName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens a data file by its path without a dialog, for example one of the recent files.
+        /// </summary>
+        public void Atverti(string kelias)
+        {
+            // The file is read before failas changes, so if reading throws, failas, the pointer
+            // file and the recent files list still refer to the previous file.
+            Skaityk(kelias);
+            failas = kelias;
+            IsimintiAktyvuFaila();
+        }
+
+        /// <summary>
+        /// Recently saved or opened files, newest first. Files that no longer exist and repeated
+        /// paths (compared without regard to case) are skipped. A new list is built on each call,
+        /// and it is empty when nothing has been remembered yet.
+        /// </summary>
+        public List<string> GetPaskutiniaiFailai()
+        {
+            var failai = new List<string>();
+            if (!File.Exists(paskutiniuFailuSarasas)) return failai;
+            foreach (string eilute in File.ReadAllLines(paskutiniuFailuSarasas))
+            {
+                string kelias = eilute.Trim();
+                if (kelias.Length == 0 || !File.Exists(kelias)) continue;
+                if (!failai.Exists(f => string.Equals(f, kelias, StringComparison.OrdinalIgnoreCase)))
+                {
+                    failai.Add(kelias);
+                }
+            }
+            return failai;
+        }
+
+        public void PamirstiPaskutiniusFailus()
+        {
+            // Only the list is cleared; the pointer file and the active file stay as they are.
+            if (File.Exists(paskutiniuFailuSarasas))
+            {
+                File.Delete(paskutiniuFailuSarasas);
             }
         }
 
@@ -121,6 +160,23 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
         }
 
+        private void IsimintiAktyvuFaila()
+        {
+            string pilnasKelias = Path.GetFullPath(failas);
+            Directory.CreateDirectory(nustatymuAplankas);
+            File.WriteAllText(aktyvausFailoNuoroda, pilnasKelias);
+            // The active file goes to the front of the list. An earlier entry for the same file is
+            // removed first, and the oldest entries beyond the limit are dropped.
+            var failai = GetPaskutiniaiFailai();
+            failai.RemoveAll(f => string.Equals(f, pilnasKelias, StringComparison.OrdinalIgnoreCase));
+            failai.Insert(0, pilnasKelias);
+            if (failai.Count > paskutiniuFailuKiekis)
+            {
+                failai.RemoveRange(paskutiniuFailuKiekis, failai.Count - paskutiniuFailuKiekis);
+            }
+            File.WriteAllLines(paskutiniuFailuSarasas, failai);
+        }
+
         public void SetBuyerData(ref JalveBex.BuyerData buyer)
         {
             // For a company the buyer name is the company name. Otherwise it is the first
